Parcel and building wrappers can only be created from an identify hit or from a source-table row. Code that already has the feature, for example one taken from the current map selection, has no proper way in: passing the feature where a row is expected treats it as the source-table row and looks up the "feature" for it, which is wrong. I want these wrappers to be buildable directly from a feature, by type name like the row-based factory and also directly. The table row should be derived from the feature, as for an identify hit, and there should be no identify result.

The wrappers in this file have two entry points each. The identify-result constructor of TParFeatureInfo and TBudFeatureInfo hands a null row to the base class, builds a TIdentFeatureInfo from the IIdentifyObj, and then fills _Row with ALayerDef.GetSourceTableRow(Feature). The row constructor passes the row to the base and fetches the feature with ALayerDef.GetFCRow(ARow). On top of that, the static CreateNemFeature picks the wrapper from a type name, sets the source index of a multi-layer definition, and then calls the row constructor.

TIdentFeatureInfo already has a constructor that takes an IFeature directly and leaves _IdentifyObj null. Each wrapper uses it only in its row constructor, for the feature fetched from the row, so the building block for a feature-based wrapper exists but has no route for a feature already at hand into TParFeatureInfo or TBudFeatureInfo. A caller holding a selected feature can only cast it to IRow and use the row constructor. Because IFeature is itself a row, that compiles. The wrapper then stores the feature as its source-table row and asks the layer definition for the feature class row belonging to that "row", which is the reverse of what it should do.

The fix is to give both wrappers a constructor that accepts a prepared TIdentFeatureInfo. I considered adding an overload taking IFeature next to the IRow one. Since IFeature derives from IRow, any caller whose argument is typed as a feature would silently switch from the row constructor to the new one, and its results would change. A parameter of type TIdentFeatureInfo has no such overlap with IRow or IIdentifyObj. Existing calls that pass an identify object, an IRow, or an explicitly cast (IRow)null keep binding exactly where they bind today. For the same reason the factory gets its own name, CreateNemFeatureFromFeature, rather than an IFeature overload of CreateNemFeature, whose callers pass a row.

The new constructor does what the identify-result constructor already does, except that it no longer creates the TIdentFeatureInfo itself. It passes null and AFeatureInfo.LayerDef.Source to the base, stores the feature info, and derives _Row through AFeatureInfo.LayerDef.GetSourceTableRow(Feature). With that in place, the identify-result constructor can simply chain to it with new TIdentFeatureInfo(AIdentifyObj, ALayerDef). This leaves one copy of the "row from feature" logic per wrapper instead of two. The comment saying that _FeatureInfo must be set on the line before moves with that logic, and it is still accurate there.

The chaining changes one detail: the TIdentFeatureInfo is now built as a constructor argument, before the base constructor runs, instead of after it. If the identify object is not a row identify object, or its row is not a feature, the same InvalidCastException from TIdentFeatureInfo is raised as before. The only difference is that the base constructor has not run yet. The layer definition and source passed to the base are the same objects as before, because the feature info carries ALayerDef unchanged. So the identify path from TIdentification gives the same IdentifyObj, Feature, LayerDef and row as today.

The factory mirrors CreateNemFeature. For "TParFeatureInfo" it calls SetSource(0) on a TIdentificationMultiLayerDef, and for "TBudFeatureInfo" it calls SetSource(1). It then returns the wrapper built around new TIdentFeatureInfo(AFeature, ALayerDef). Any other name returns null. The source has to be set before construction because the constructor reads LayerDef.Source for the base and then calls GetSourceTableRow on the definition. The summary comment states this, much as the existing comment on CreateNemFeature explains its GetFCRow dependency.

I am not adding a null check on the feature. The identify path does not guard against the derived feature either. What GetSourceTableRow does with a null feature belongs to the layer definition, and a guard here would be a separate decision. A null layer definition fails at LayerDef.Source exactly as the row constructor fails at ALayerDef.Source today.

Find needs no change. It calls base.Find and then _FeatureInfo.FindFeature(_Row), which replaces the feature and leaves the identify result alone. For a feature-built wrapper that identify result is null, so after Find the wrapper behaves like one built from a row. IdentifyObj returns null. Code in the identify form that checks ObjInfo.Feature, uses its Extent or Shape, or selects it through LayerDef.Layer works the same way, because those members are filled in just as they are for an identify hit.

The file header describes the ways a wrapper can be built, so it has to list the third one. Otherwise it would say a wrapper comes either from an identify result or from a row, which would no longer be true.

As an example, take a parcel feature f picked from the map and a single-layer definition L. Today the only compiling option is new TParFeatureInfo(ident, (IRow)f, L). That gives Row = f and Feature = (IFeature)L.GetFCRow(f). The row is a feature-class row, not a source-table row, and the feature is whatever the definition maps it to. With the change, CreateNemFeatureFromFeature("TParFeatureInfo", ident, f, L) gives Feature = f, Row = L.GetSourceTableRow(f), LayerDef = L and IdentifyObj = null. For a multi-layer definition and "TBudFeatureInfo", SetSource(1) runs first, and the building is then constructed against that source. A name such as "TTelFeatureInfo" returns null and leaves the definition's source untouched.

A test should build a parcel wrapper from the feature of a known parcel through the new factory. It should check that Feature is that same feature, that IdentifyObj is null, and that Row matches the row produced by the existing row constructor for the same parcel. The building case should check that the source index of a multi-layer definition ends up at 1 and that an unknown type name gives null. Existing tests that construct with (IRow)null and call Find on parcels and buildings must keep passing unchanged. That confirms the row constructor and Find are untouched.

Nothing else in the program needs to change. The new members are additions, and every existing constructor keeps its signature and its results.

@@ -1,10 +1,11 @@
 /*
  * Adds map-feature data to the parcel and building object wrappers. TIdentFeatureInfo keeps an
  * identify result, a layer definition and a feature. TParFeatureInfo and TBudFeatureInfo each hold
- * one and expose it through IIdentFeatureInfo. A wrapper is built either from an identify result,
- * where the feature comes from the hit and the table row is derived from it, or from a table row,
- * where the feature is fetched through the layer definition. Find re-derives the feature after the
- * row changes.
+ * one and expose it through IIdentFeatureInfo. A wrapper is built from an identify result, where
+ * the feature comes from the hit and the table row is derived from it; from a feature already at
+ * hand (for example one taken from a map selection), where the table row is derived the same way
+ * and there is no identify result; or from a table row, where the feature is fetched through the
+ * layer definition. Find re-derives the feature after the row changes.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -63,6 +64,32 @@
 				return null;
 		}
 		
+		/// <summary>
+		/// Same choice as CreateNemFeature, but for a feature that is already at hand, for example
+		/// one taken from a map selection. The source index of a multi-layer definition is set the
+		/// same way, because the constructor reads ALayerDef.Source and then calls
+		/// GetSourceTableRow on the definition. The wrapper has no identify result.
+		/// </summary>
+		public static TNemObjectInfo CreateNemFeatureFromFeature(string pObjectType, TIdentification AIdentification, IFeature AFeature, TIdentificationLayerDef ALayerDef)
+		{
+			if (pObjectType=="TParFeatureInfo")
+			{
+				if (ALayerDef is TIdentificationMultiLayerDef)
+					(ALayerDef as TIdentificationMultiLayerDef).SetSource(0);
+				
+				return new TParFeatureInfo(AIdentification, new TIdentFeatureInfo(AFeature, ALayerDef));
+			}
+			else if (pObjectType=="TBudFeatureInfo")
+			{
+				if (ALayerDef is TIdentificationMultiLayerDef)
+					(ALayerDef as TIdentificationMultiLayerDef).SetSource(1);
+				
+				return new TBudFeatureInfo(AIdentification, new TIdentFeatureInfo(AFeature, ALayerDef));
+			}
+			else
+				return null;
+		}
+		
 		public void FindFeature(IRow SourceRow)
 		{
 			// Replaces the held feature with the one the layer definition maps to SourceRow; the
@@ -93,12 +120,22 @@
 		protected TIdentFeatureInfo _FeatureInfo;
 		
 		public TParFeatureInfo(TIdentification AIdentification, IIdentifyObj AIdentifyObj, TIdentificationLayerDef ALayerDef):
-			base(AIdentification, null, ALayerDef.Source)
-		{
-			_FeatureInfo = new TIdentFeatureInfo(AIdentifyObj, ALayerDef);
+			this(AIdentification, new TIdentFeatureInfo(AIdentifyObj, ALayerDef))
+		{
+		}
+		
+		/// <summary>
+		/// Wraps feature data that is already prepared, either from an identify result or straight
+		/// from a feature. The row is derived from the feature through the layer definition that
+		/// the feature data carries.
+		/// </summary>
+		public TParFeatureInfo(TIdentification AIdentification, TIdentFeatureInfo AFeatureInfo):
+			base(AIdentification, null, AFeatureInfo.LayerDef.Source)
+		{
+			_FeatureInfo = AFeatureInfo;
 			// The base gets a null row and the row is filled in here from the feature, which needs
 			// _FeatureInfo to be set on the line before.
-			_Row = ALayerDef.GetSourceTableRow(Feature);
+			_Row = AFeatureInfo.LayerDef.GetSourceTableRow(Feature);
 		}
 		
 		public TParFeatureInfo(TIdentification AIdentification, IRow ARow, TIdentificationLayerDef ALayerDef):
@@ -136,10 +173,18 @@
 		protected TIdentFeatureInfo _FeatureInfo;
 		
 		public TBudFeatureInfo(TIdentification AIdentification, IIdentifyObj AIdentifyObj, TIdentificationLayerDef ALayerDef):
-			base(AIdentification, null, ALayerDef.Source)
-		{
-			_FeatureInfo = new TIdentFeatureInfo(AIdentifyObj, ALayerDef);
-			_Row = ALayerDef.GetSourceTableRow(Feature);
+			this(AIdentification, new TIdentFeatureInfo(AIdentifyObj, ALayerDef))
+		{
+		}
+		
+		/// <summary>
+		/// Same as the TParFeatureInfo constructor taking prepared feature data.
+		/// </summary>
+		public TBudFeatureInfo(TIdentification AIdentification, TIdentFeatureInfo AFeatureInfo):
+			base(AIdentification, null, AFeatureInfo.LayerDef.Source)
+		{
+			_FeatureInfo = AFeatureInfo;
+			_Row = AFeatureInfo.LayerDef.GetSourceTableRow(Feature);
 		}
 		
 		public TBudFeatureInfo(TIdentification AIdentification, IRow ARow, TIdentificationLayerDef ALayerDef):
